The messaging class can only carry integers and text, and text goes through the system ANSI code page. There is no way to pass a block of raw bytes to another window: a zero byte cuts the data short, bytes the code page cannot map come out altered, and the receiver ignores the length the sender declared. Callers want to send a byte array, or a slice of one, and have the other side's MessageReceived hand back exactly those bytes as a byte[]. Existing integer and string traffic, including strings from older senders, must keep arriving as it does today.

Strings travel as WM_COPYDATA today. SendMessage(string) fills a COPYDATASTRUCT whose lpData field is a string marshaled as LPStr, sets dwData to the literal 100, and sets cbData to the ANSI byte count plus one. On the receiving side, the WM_COPYDATA case in WndProc marshals the same struct back with GetLParam and takes lpData as the message object. That is fine for text in the current code page. It cannot carry arbitrary bytes. The marshaler reads lpData up to the first zero byte, cbData is never consulted, and any byte sequence has to survive a round trip through the code page.

Here is an example. Suppose a caller wants to pass the three bytes 0x41, 0x00, 0x42 and abuses the string overload with "A\0B". Encoding.Default gives 3 bytes, so cbData is 4. The LPStr marshaling on the receiving end stops at the embedded zero, so MessageReceived gets "A". The third byte is gone and nothing signals it. A byte such as 0x81 has the same kind of problem, because it has no mapping in several code pages. There is simply no correct way to move binary data with the current class.

WM_COPYDATA is already the right transport. The system copies cbData bytes from lpData into the target process, so the only things missing are a way to point lpData at raw memory and a way for the receiver to tell bytes from text. The COPYDATASTRUCT already has a field meant for exactly that distinction, dwData, and the class sends the fixed value 100 there. I give that value a name, CopyDataType.AnsiString, and add a second tag, CopyDataType.Binary = 101, for byte blocks. Both live in a small struct next to MessageType, in the same style.

I considered reusing the registered message with a new wParam tag, as the unused MessageType.String tag suggests. That path posts an lParam, and a pointer posted to another process is meaningless there. The existing String branch in WndProc, which calls PtrToStringAnsi on a foreign lParam, shows the trap. I leave that branch as it is, since changing it is not what this task is about. Another option is to change the public COPYDATASTRUCT so lpData becomes an IntPtr. That would break anyone who builds or reads that public struct. So I add a private RawCopyData struct with the same sequential layout (IntPtr dwData, int cbData, IntPtr lpData) and a private SendMessage import that takes it by ref. The public struct stays as it is, and I update its comment to say it carries strings only.

The send side gets two overloads. SendMessage(byte[] data) sends the whole array. SendMessage(byte[] data, int offset, int count) sends a slice, so a caller with a buffer does not have to copy it first. The second overload checks its arguments. Null data throws ArgumentNullException. An offset outside 0..data.Length, or a count that is negative or runs past the end, throws ArgumentOutOfRangeException. Then it allocates count bytes with Marshal.AllocHGlobal, copies the slice in, and sends WM_COPYDATA with dwData set to Binary and cbData set to count. It frees the memory in a finally block. Freeing right after the call is safe for the same reason the string path already relies on: SendMessage is synchronous, and the system has copied the block into the target by the time it returns.

An empty slice is a real case. I do not allocate a zero-length block. lpData stays IntPtr.Zero and cbData is 0, which WM_COPYDATA permits, and the finally block frees nothing because the pointer is zero.

The receive side reads the RawCopyData view of lParam first. That view marshals only the two pointers and the int, so looking at the tag never tries to interpret lpData as text. If dwData is Binary, the receiver allocates exactly cbData bytes and copies them out of lpData. A negative cbData, or a zero lpData, gives an empty array rather than an exception or an array of zeros pretending to be data. Every other dwData value falls through to the current string decoding, unchanged. That covers the value 100 from this class and whatever other applications put in dwData. So existing senders and other programs sending WM_COPYDATA to this window see the same strings as before.

Take the example again under the new path. SendMessage(new byte[] { 0x41, 0x00, 0x42 }) sends cbData 3 with tag 101. The receiver copies 3 bytes and MessageReceived gets a byte[] of length 3 holding 0x41, 0x00, 0x42. A call such as SendMessage(buffer, 2, 0) gets through the checks, since 0 is not above buffer.Length - 2 for any buffer of at least two bytes. The receiver then gets a non-null empty byte[]. SendMessage("Grüße") still sends tag 100 with cbData 6 and an ANSI copy of the text. That assumes "ü" and "ß" each take one byte in the current code page, as in the usual Western ones. It arrives as a string exactly as now, because the tag value is unchanged and only has a name.

One behaviour is visible to callers. A WM_COPYDATA whose dwData happens to be 101 used to be decoded as a string and will now arrive as a byte[]. No sender in this class ever used 101, so I accept that narrowing. MessageReceived subscribers that switch on the runtime type need a byte[] branch if they want to handle the new data. Otherwise they keep seeing int, long and string as before.

There is also an overload consideration. With SendMessage(string) and SendMessage(byte[]) side by side, a bare SendMessage(null) becomes ambiguous at compile time. Today that call compiles but throws at runtime, because Encoding.GetBytes rejects null. So no working caller loses anything. Calls with string literals, ints and longs resolve exactly as before. The new private SendMessage import has four parameters, so it cannot capture any of the public one-argument or three-argument calls.

Broadcast still works the same way. With no point-to-point title, WindowHandle is HWND_BROADCAST, and the byte block goes to every top-level window, just as strings do now. With a title that matches no window, WindowHandle gives IntPtr.Zero and the send goes nowhere, as it does for strings. The memory is still freed in that case because of the finally block.

The remaining edits are documentation that the feature would otherwise make false. The file header now says strings and byte arrays share WM_COPYDATA and are told apart by dwData, and that MessageReceived can carry a byte[]. The event gets a summary listing the four possible payload types. The comment in the WM_COPYDATA branch now says the string decoding applies to every tag other than Binary.

A test should send a byte array containing a zero byte and bytes above 0x7F to a point-to-point instance and assert the received byte[] is equal element for element. It should send a slice with a non-zero offset and check that only those bytes arrive. It should check that an empty array arrives as an empty, non-null byte[]. It should check that null data and out-of-range offset or count throw the documented exceptions before anything is sent. It should also keep asserting that a string still arrives as the same string and that integers are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Exchanges simple values between windows in two ways. Integers are posted asynchronously as a
  * registered window message, whose wParam tags the type and whose lParam carries the value;
- * strings go synchronously as WM_COPYDATA. The target is every top-level window when no
- * point-to-point title is set, otherwise the window found by that title on each send. Incoming
- * messages of either kind are decoded in WndProc and raised through MessageReceived as a boxed
- * int, long or string.
+ * strings and byte arrays go synchronously as WM_COPYDATA, whose dwData tells the two apart. The
+ * target is every top-level window when no point-to-point title is set, otherwise the window
+ * found by that title on each send. Incoming messages of either kind are decoded in WndProc and
+ * raised through MessageReceived as a boxed int, long, string or byte[].
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,19 @@
         }
         #endregion // Message types
 
+        #region Copy data types
+        /// <summary>
+        /// Tags sent in dwData with WM_COPYDATA. A string is sent with AnsiString, as it always has
+        /// been; Binary marks a block of raw bytes. Any other tag is still decoded as a string, so
+        /// WM_COPYDATA from senders that do not know these tags reads as before.
+        /// </summary>
+        internal struct CopyDataType
+        {
+            internal const int AnsiString = 100;
+            internal const int Binary = 101;
+        }
+        #endregion // Copy data types
+
         /// <summary>
         /// Hold the pointer of the point to point window title.
         /// </summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// lpData is marshaled as a pointer to an ANSI copy of the string, so the struct can be
-        /// passed by ref to SendMessage and read back with GetLParam.
+        /// passed by ref to SendMessage and read back with GetLParam. It carries strings only;
+        /// byte arrays go through RawCopyData, which has the same layout.
         /// </summary>
         public struct COPYDATASTRUCT
         {
@@ -91,12 +105,31 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(int hwnd, int msg, int wParam, ref COPYDATASTRUCT lParam);
 
+        /// <summary>
+        /// The same layout as COPYDATASTRUCT, but lpData stays a raw pointer, so it can point at
+        /// unmanaged memory holding any bytes and can be read back with its exact length.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RawCopyData
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern int SendMessage(int hwnd, int msg, int wParam, ref RawCopyData lParam);
+
         #region Delegates
 
         public delegate void ReceivedMessageHandler(object obj);
         #endregion //Delegates
 
         #region Events
+        /// <summary>
+        /// Raised for each decoded message with a boxed int or long, a string, or a byte[] for
+        /// data sent as bytes.
+        /// </summary>
         public event ReceivedMessageHandler MessageReceived;
         #endregion // Events
         #endregion //Fields
@@ -195,7 +228,7 @@
             COPYDATASTRUCT copyData;
 
             // Assign data content
-            copyData.dwData = (IntPtr)100;
+            copyData.dwData = (IntPtr)CopyDataType.AnsiString;
             // The string is sent synchronously, so the marshaled copy lives until the target has
             // handled it.
             copyData.lpData = stringValue;
@@ -203,6 +236,72 @@
 
             // Send the string
             SendMessage(WindowHandle.ToInt32(), WM_COPYDATA, 0, ref copyData);
+        }
+
+        /// <summary>
+        /// Sends a block of bytes.
+        /// </summary>
+        /// <param name="data">The bytes to send; an empty array is sent as an empty block.</param>
+        public void SendMessage(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            SendMessage(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends part of a byte array as a block of bytes.
+        /// </summary>
+        /// <param name="data">The array holding the bytes.</param>
+        /// <param name="offset">The index of the first byte to send.</param>
+        /// <param name="count">The number of bytes to send.</param>
+        public void SendMessage(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            RawCopyData copyData;
+            copyData.dwData = (IntPtr)CopyDataType.Binary;
+            copyData.cbData = count;
+            copyData.lpData = IntPtr.Zero;
+
+            // The bytes are copied to unmanaged memory that stays put while the target reads it.
+            // SendMessage is synchronous and the system copies the block into the target process,
+            // so the memory can be freed as soon as it returns.
+            if (count > 0)
+            {
+                copyData.lpData = Marshal.AllocHGlobal(count);
+            }
+            try
+            {
+                if (count > 0)
+                {
+                    Marshal.Copy(data, offset, copyData.lpData, count);
+                }
+
+                // Send the bytes
+                SendMessage(WindowHandle.ToInt32(), WM_COPYDATA, 0, ref copyData);
+            }
+            finally
+            {
+                if (copyData.lpData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(copyData.lpData);
+                }
+            }
         }
         
         /// <summary>
@@ -259,9 +358,27 @@
                             messageObject = m.LParam.ToInt64();
                             break;
                         case WM_COPYDATA:
-                            // GetLParam marshals the COPYDATASTRUCT from lParam, and the string is
-                            // read from the ANSI text lpData points to.
-                            messageObject = ((COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT))).lpData;
+                            // The raw view is read first to see the tag without touching lpData.
+                            RawCopyData rawCopyData = (RawCopyData)m.GetLParam(typeof(RawCopyData));
+                            if (rawCopyData.dwData.ToInt64() == CopyDataType.Binary)
+                            {
+                                // Exactly cbData bytes are copied, so zero bytes inside the block
+                                // survive and nothing past it is read.
+                                int length = rawCopyData.lpData == IntPtr.Zero ? 0 : Math.Max(rawCopyData.cbData, 0);
+                                byte[] bytes = new byte[length];
+                                if (length > 0)
+                                {
+                                    Marshal.Copy(rawCopyData.lpData, bytes, 0, length);
+                                }
+                                messageObject = bytes;
+                            }
+                            else
+                            {
+                                // Any other tag keeps the string decoding: GetLParam marshals the
+                                // COPYDATASTRUCT from lParam, and the string is read from the ANSI
+                                // text lpData points to.
+                                messageObject = ((COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT))).lpData;
+                            }
                             break;
                         default:
                             // An unknown tag leaves messageObject null, and handlers still receive
